Several money tests repeat one assertion shape per input, with each input spelled out by hand. The rounding, midpoint, bad-text and rejected-scale checks each cover only one or two values, and adding a case means copying another line. Negative halves, values just below a half, exact multiples of the interval, and scales below two are not checked at all. The same money literal is also rebuilt inside single tests. Each of these checks should read as one statement of the rule with a table of inputs, so that new cases are a single line. The missing edge cases should be added.

The tests for the money type mostly assert one rule several times with different inputs. `RoundsHalfAwayFromZeroToTwoPlaces` writes `Assert.Equal(..., new SpcfMoney(...).ToString())` twice. `MidPointLiesHalfwayThroughTheInterval` does the same three times with `MidPoint(50)`. `MultiplyOrDivideAtAnotherScaleIsRejected` tries only scale 3. `TextThatIsNoNumberIsRejected` mixes the malformed-text case and the null case in one body. Because the rule and the data are tangled together, widening coverage means duplicating lines, and so coverage has stayed thin.

The file already uses xUnit, and xUnit's `[Theory]` with `[InlineData]` is the natural tool here. Each rule becomes one method body, and each input becomes one attribute line. I prefer this to a private assertion helper. A helper would only shorten each repeated line. It would leave the data still buried in code, and a failure would still report the whole method instead of the specific input that failed.

Rounding is where the thin coverage matters most. The header promises half away from zero, yet only a positive half (10.005 → 10.01) and a padding case (1.5 → 1.50) are checked. A half-up implementation would pass the 10.005 case too, but half-to-even would not, since 10.00 is even, and truncation would not either: truncation gives 10.00, so that case does catch truncation. What it cannot tell apart is away-from-zero and half-up. The inputs that separate them are the negative half -10.005: away from zero gives -10.01, half-up gives -10.00. I add that case, and also 10.004 → 10.00, so a value below the half is shown to drop rather than round up. The theory takes the text and the expected string, and the comment above the assertion is reworded to name all four inputs.

The rejected-scale test currently proves only that scale 3 throws, but its comment says "any other result scale throws". Scales below two are the more likely slip, since rounding money to whole units is a plausible mistaken request. So the theory runs scales 0, 1 and 3 through both `Multiply` and `Divide`, each expecting `SpcfIllegalArgumentException`. The `money` and `three` locals stay inside the body as they are now. The scale becomes an `int` parameter. The existing calls pass integer literals, and `SetScale(4)` elsewhere does the same, so the parameter is probably an `int` on the production side. An `int` argument would also widen to `long` if it were one.

For the midpoint, the comment explains the arithmetic: 1234.56 / 50 floors to 24, giving 1200 + 25 = 1225; -10 / 50 floors to -1, giving -50 + 25 = -25. The present inputs never land exactly on a multiple on the negative side, and never at zero. I add "-50", which divides to exactly -1 and therefore gives -50 + 25 = -25.00, the same bucket as -10. I also add "0", which gives 0 + 25 = 25.00. Together these pin down that the flooring treats the lower boundary as belonging to the bucket above it, on both sides of zero. The interval becomes a theory parameter next to the text and the expected result. The existing three rows keep exactly the values they assert today: "1225.00", "1225.00" and "-25.00". The comment gains a sentence for the new rows.

The malformed-text test splits in two. A theory covers unparseable strings and expects `SpcfNumberFormatException`. It takes "abc" as today, plus "1.2.3", a text made only of digits and points that is still not a number. The null case cannot sensibly be an `InlineData` row. Its expected exception differs (`SpcfNullPointerException`), and it needs the explicit `(string)null` cast to choose the string constructor. So it becomes its own small fact, with its assertion unchanged.

Two facts also rebuild the same value inline. `AddsMultipliesAndDividesAtTwoPlaces` constructs `new SpcfMoney("19.99")` twice: once for the sum and once for the tax. `EqualityNeedsEqualValueAndScale` constructs `new SpcfMoney("1.5")` twice: once for `Assert.Equal` and once for the hash comparison. I hoist each into a named local, `price` and `sameAmount`. This makes it explicit that the same value takes part in both checks. Every assertion in those facts stays exactly as it is: the `IsType<SpcfMoney>` on the sum, the three string results, the equal hash codes, and the three `Equals` outcomes.

I leave `CompareToOrdersByValueAndRejectsAnotherType` and the `SetScale` fact as facts. Their assertions go through different overloads: the typed and object `CompareTo`, and `SetScale` with and without a rounding type. A table there would either hide that distinction or need a parameter choosing the overload, which is less readable than what stands now.

Examples of the effect: under the present lines, "-10.005" is never checked, so a half-up implementation returning "-10.00" passes every test. Under the new lines the row ("-10.005", "-10.01") fails for it. For the midpoint, "-50" with interval 50 is untested today. Under the new row it must print "-25.00", so an implementation that treats the exact multiple as the top of the lower bucket fails.

Edge cases to keep in mind: the added rows rest on the documented behaviour in the header comment and the existing midpoint comment, not on anything new. The theory methods keep their original names, so the report still groups the cases under the names people already know. Only the null check gets a new method name, since it now stands on its own. No production code changes and no existing assertion is weakened or dropped. Every value that was asserted before is still asserted, with the same expected text or exception type.

Nothing outside this test class needs to change. The only new xUnit features used are `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -18,8 +18,9 @@
 		{
 			// 19.99 + 0.02 is 20.01; 19.99 × 0.0825 is 1.649175, which rounds to 1.65; 10.00 / 3
 			// rounds to 3.33.
-			SpcfDecimal sum = new SpcfMoney("19.99").Add(new SpcfMoney("0.02"));
-			SpcfDecimal tax = new SpcfMoney("19.99").Multiply(SpcfDecimal.CreateInstance("0.0825"));
+			SpcfMoney price = new SpcfMoney("19.99");
+			SpcfDecimal sum = price.Add(new SpcfMoney("0.02"));
+			SpcfDecimal tax = price.Multiply(SpcfDecimal.CreateInstance("0.0825"));
 			SpcfDecimal third = new SpcfMoney("10.00").Divide(SpcfDecimal.CreateInstance("3"),
 				2, SpcfDecimal.SpcfRoundingType.AwayFromZero);
 
@@ -29,25 +30,32 @@
 			Assert.Equal("3.33", third.ToString());
 		}
 
-		[Fact]
-		public void RoundsHalfAwayFromZeroToTwoPlaces()
+		[Theory]
+		[InlineData("10.005", "10.01")]
+		[InlineData("-10.005", "-10.01")]
+		[InlineData("10.004", "10.00")]
+		[InlineData("1.5", "1.50")]
+		public void RoundsHalfAwayFromZeroToTwoPlaces(string text, string expected)
 		{
-			// 10.005 lies halfway and rounds up to 10.01; 1.5 is padded to 1.50.
-			Assert.Equal("10.01", new SpcfMoney("10.005").ToString());
-			Assert.Equal("1.50", new SpcfMoney("1.5").ToString());
+			// 10.005 lies halfway and rounds away from zero to 10.01, and -10.005 to -10.01;
+			// 10.004 lies below the half and drops to 10.00; 1.5 is padded to 1.50.
+			Assert.Equal(expected, new SpcfMoney(text).ToString());
 		}
 
-		[Fact]
-		public void MultiplyOrDivideAtAnotherScaleIsRejected()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void MultiplyOrDivideAtAnotherScaleIsRejected(int scale)
 		{
 			SpcfMoney money = new SpcfMoney("10.00");
 			SpcfDecimal three = SpcfDecimal.CreateInstance("3");
 
 			// Money stays at two places, so asking for any other result scale throws.
 			Assert.Throws<SpcfIllegalArgumentException>(
-				() => money.Multiply(three, 3, SpcfDecimal.SpcfRoundingType.AwayFromZero));
+				() => money.Multiply(three, scale, SpcfDecimal.SpcfRoundingType.AwayFromZero));
 			Assert.Throws<SpcfIllegalArgumentException>(
-				() => money.Divide(three, 3, SpcfDecimal.SpcfRoundingType.AwayFromZero));
+				() => money.Divide(three, scale, SpcfDecimal.SpcfRoundingType.AwayFromZero));
 		}
 
 		[Fact]
@@ -68,10 +76,11 @@
 		public void EqualityNeedsEqualValueAndScale()
 		{
 			SpcfMoney money = new SpcfMoney("1.50");
+			SpcfMoney sameAmount = new SpcfMoney("1.5");
 
 			// Both are stored as 1.50, so they are equal; a plain 1.5 keeps scale 1 and differs.
-			Assert.Equal(money, new SpcfMoney("1.5"));
-			Assert.Equal(money.GetHashCode(), new SpcfMoney("1.5").GetHashCode());
+			Assert.Equal(money, sameAmount);
+			Assert.Equal(money.GetHashCode(), sameAmount.GetHashCode());
 			Assert.True(money.Equals(SpcfDecimal.CreateInstance("1.50")));
 			Assert.False(money.Equals(SpcfDecimal.CreateInstance("1.5")));
 			Assert.False(money.Equals(new SpcfMoney("1.51")));
@@ -89,20 +98,31 @@
 			Assert.Throws<SpcfNullPointerException>(() => money.CompareTo((object)null));
 		}
 
-		[Fact]
-		public void MidPointLiesHalfwayThroughTheInterval()
+		[Theory]
+		[InlineData("1234.56", 50, "1225.00")]
+		[InlineData("1200", 50, "1225.00")]
+		[InlineData("0", 50, "25.00")]
+		[InlineData("-10", 50, "-25.00")]
+		[InlineData("-50", 50, "-25.00")]
+		public void MidPointLiesHalfwayThroughTheInterval(string text, int interval, string expected)
 		{
 			// 1234.56 / 50 floors to 24, 24 × 50 = 1200, and adding 25 gives 1225; -10 / 50 floors
-			// to -1, so the result is -50 + 25 = -25.
-			Assert.Equal("1225.00", new SpcfMoney("1234.56").MidPoint(50).ToString());
-			Assert.Equal("1225.00", new SpcfMoney("1200").MidPoint(50).ToString());
-			Assert.Equal("-25.00", new SpcfMoney("-10").MidPoint(50).ToString());
+			// to -1, so the result is -50 + 25 = -25. An exact multiple such as 0 or -50 starts its
+			// own interval, giving 0 + 25 = 25 and -50 + 25 = -25.
+			Assert.Equal(expected, new SpcfMoney(text).MidPoint(interval).ToString());
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("1.2.3")]
+		public void TextThatIsNoNumberIsRejected(string text)
+		{
+			Assert.Throws<SpcfNumberFormatException>(() => new SpcfMoney(text));
 		}
 
 		[Fact]
-		public void TextThatIsNoNumberIsRejected()
+		public void NullTextIsRejected()
 		{
-			Assert.Throws<SpcfNumberFormatException>(() => new SpcfMoney("abc"));
 			Assert.Throws<SpcfNullPointerException>(() => new SpcfMoney((string)null));
 		}
 	}
